Pressing the race button throws the player straight into the race: the "Lecim na szczecin!" message and the start of the race happen in the same click. Nobody gets a moment to put a finger on the screen. A player who taps early gains nothing and loses nothing either.

The race needs a proper start:
- a visible 3, 2, 1 countdown before anything moves, with the existing "Lecim na szczecin!" message marking the actual start;
- a false-start rule, so that tapping during the countdown is announced and costs the player a short time in which taps do not accelerate the car.

Today `letTheBetterOneWin` does three things once the player's level is at least 8. It shows "Lecim na szczecin!", hides the start, back and skip buttons, and sets `isstarted` to true. From the very next frame `Update` runs the race block. The rival accumulates speed, the player's speed decays by 3 per second, and each mouse-down adds 0.9. Nothing sits between the click and the race. The message that sounds like a starting call is really just a caption on an already running race.

The cause is simply that the race has only two states, not started and started, driven by the single `isstarted` flag. To get a start sequence I need a third state in front of the race: counting down. While it lasts, neither racer moves. The player should see the remaining seconds. When it reaches zero, the race flips into the existing `isstarted` state, untouched.

I model this with a separate `isCountingDown` flag, a `countdown` float and a `shownCount` int. At the top of `Update` I check `isCountingDown` and, if set, run a new private `UpdateCountdown` method and return early. Returning early matters. On the frame where the countdown reaches zero, `UpdateCountdown` sets `isstarted`, but the race block does not run until the next frame. That means the first real race frame sees a fresh `Time.deltaTime` and a fresh mouse-down check.

I could have folded the countdown into the `isstarted` branch with an inner timer. I prefer keeping the existing race block exactly as it is. Its comments describe the rival's speed rules and the clamping of the player's speed, and those rules should not suddenly need an "unless still counting down" clause. A separate state also keeps the loss branch's reset meaning what it says.

The countdown message uses `Mathf.CeilToInt(countdown)` and only calls `statsManager.DisplayMessage` when the whole number changes, which is what `shownCount` tracks. With `countdownLength` at 3 and a coarse frame time of 0.5 seconds, the sequence runs like this:
- after the first frame the countdown is 2.5, the ceiling is 3, and "3" appears;
- at 2.0 the ceiling is 2 and "2" appears;
- at 1.5 nothing new shows;
- at 1.0 "1" appears;
- at 0.5 nothing shows;
- at 0 the count is 0, which is not displayed, the countdown state ends, `isstarted` becomes true and "Lecim na szczecin!" is shown.

`shownCount` is reset to 0 when the countdown begins, so "3" is always the first thing shown, even on a retry after a loss.

The existing message moves from the click to the moment the race actually begins. That is the one text change a player notices: the same words, later. The level checks, the "MASZ ZA NISKI POZIOM!" message, and the hiding of the start, back and skip buttons stay exactly where they are. The buttons still disappear on the click, so the player cannot press start twice or open the skip panel mid-countdown.

For the false start I watch `Input.GetMouseButtonDown(0)` during the countdown. The first such tap sets `penaltyTimer` to `falseStartPenalty` (1.5 seconds) and shows "FALSTART!". Later taps during the same countdown do nothing more, because the check requires `penaltyTimer` to still be at or below zero. Hammering the screen therefore does not stack penalties. The timer does not tick during the countdown, so the full 1.5 seconds lands on the race itself.

I considered giving the rival an explicit head start instead, for example a starting `szwagierSpeed`. But the rival's behaviour is already a carefully commented set of rules tied to the gap between the cars and the player's speed. A penalty expressed through the player's own input is easier to reason about and fits the tap-to-drive mechanic.

In the race block, the line that adds 0.9 per tap becomes conditional. While `penaltyTimer` is above zero it only counts down by `Time.deltaTime`; otherwise the tap check runs as before. Everything before that point is unchanged: decay by 3 per second and the clamp to 0..25. The comment about a tap at 25 producing one frame at 25.9 stays true once the penalty is over.

Consider a false start with a player at speed 0. For 1.5 seconds the player stays at 0. The rival, still within the first branch because both cars start at x 0 and 0 + 10 > 0, gains (0 + 1) × 0.4 per second, so about 0.6 units of speed. It creeps ahead by roughly half a unit. That is a small but real cost.

A player who waits for the signal sees no difference at all from today's race, since `penaltyTimer` stays at 0. The rival's own rules are untouched either way.

Resetting state needs care in two places. `letTheBetterOneWin` sets `countdown` to `countdownLength`, zeroes `shownCount` and `penaltyTimer`, and raises `isCountingDown`. Each attempt therefore starts clean, regardless of how the previous one ended. The loss branch already zeroes `speed` and `szwagierSpeed` and restores the buttons. I add `penaltyTimer = 0f` there too. Nothing should carry over into a retry, even though a race long enough for the rival to cover 1150 units will almost always have outlived the 1.5 second penalty.

One edge case is the click on the start button itself. UI buttons fire on release, so the press that leads to `letTheBetterOneWin` happened in an earlier frame. `GetMouseButtonDown` will not report it again, and the countdown does not begin with a spurious false start. Another is a very long frame whose `Time.deltaTime` exceeds the remaining countdown. The countdown then goes negative, the ceiling is 0 or below, no number is shown, and the race starts in that frame, which is the desired outcome.

Callers that set the serialized fields and call `letTheBetterOneWin` keep compiling, since no public member changes. Tests that assumed the race runs on the very next `Update` will now see a countdown first. That is the behaviour this task asks for.

New tests should pin down several things:
- after `letTheBetterOneWin` with level 8, neither transform moves until the accumulated frame time reaches 3 seconds;
- "3", "2", "1" and then "Lecim na szczecin!" are displayed in that order;
- a mouse-down during the countdown shows "FALSTART!" and suppresses speed gain from taps for 1.5 seconds of race time;
- a second tap during the same countdown does not extend the penalty;
- a loss followed by a new start begins with no penalty.

@@ -8,6 +8,14 @@
     float szwagierSpeed;
     public Transform szwagier;
     bool isstarted;
+    // Length of the start countdown, and how long after the start a false start keeps the
+    // player's taps from adding speed.
+    const float countdownLength = 3f;
+    const float falseStartPenalty = 1.5f;
+    bool isCountingDown;
+    float countdown;
+    int shownCount;
+    float penaltyTimer;
     public GameObject startBtn;
     public GameObject backBtn;
     public GameObject surePanel;
@@ -25,6 +33,13 @@
 
     private void Update()
     {
+        // Nothing moves during the countdown; the race starts on the frame after it ends.
+        if(isCountingDown == true)
+        {
+            UpdateCountdown();
+            return;
+        }
+
         if(isstarted == true)
         {
             // Racers move toward negative x. This branch runs while the player is behind or less
@@ -54,7 +69,10 @@
                 speed = 0f;
             if (speed > 25f)
                 speed = 25f;
-            if (Input.GetMouseButtonDown(0))
+            // After a false start taps are ignored until the penalty runs out.
+            if (penaltyTimer > 0f)
+                penaltyTimer -= Time.deltaTime;
+            else if (Input.GetMouseButtonDown(0))
                 speed += 0.9f;
             
             transform.position += Vector3.right * -speed * Time.deltaTime;
@@ -79,21 +97,51 @@
                 skipBtn.SetActive(true);
                 szwagierSpeed = 0;
                 speed = 0;
+                penaltyTimer = 0f;
                 statsManager.DisplayMessage("SZWAGIER WYGRAŁ!");
             }
         }
         
     }
 
+    private void UpdateCountdown()
+    {
+        // A tap before the start signal is a false start. Only the first one counts, and the
+        // penalty only starts running once the race is on.
+        if (Input.GetMouseButtonDown(0) && penaltyTimer <= 0f)
+        {
+            penaltyTimer = falseStartPenalty;
+            statsManager.DisplayMessage("FALSTART!");
+        }
+
+        countdown -= Time.deltaTime;
+        int count = Mathf.CeilToInt(countdown);
+        if (count > 0 && count != shownCount)
+        {
+            shownCount = count;
+            statsManager.DisplayMessage(count.ToString());
+        }
+
+        if (countdown <= 0f)
+        {
+            isCountingDown = false;
+            isstarted = true;
+            statsManager.DisplayMessage("Lecim na szczecin!");
+        }
+    }
+
     public void letTheBetterOneWin()
     {
         if(PlayerPrefs.GetInt("level") >= 8)
         {
-            statsManager.DisplayMessage("Lecim na szczecin!");
             startBtn.SetActive(false);
             backBtn.SetActive(false);
             skipBtn.SetActive(false);
-            isstarted = true;
+            // The race itself starts when the countdown in UpdateCountdown reaches zero.
+            countdown = countdownLength;
+            shownCount = 0;
+            penaltyTimer = 0f;
+            isCountingDown = true;
         }
         if (PlayerPrefs.GetInt("level") < 8)
             statsManager.DisplayMessage("MASZ ZA NISKI POZIOM!");
